Reading pointsName on a score whose points have no tennis name, outside a tie-break or gameTypePoints, fails with a bare index error that says nothing about the score. It should fail with an InvalidOperationException stating the points, the allowed range, games and sets, so bad match state can be diagnosed.

Outside a tie-break or gameTypePoints, pointsName uses points directly as an index into pointNames, which holds five entries from "0" to "Ad". The comment on that array already admits that a value above 4 is out of range, but nothing checks for it. Since points is a public int, any code can leave it at 5 or at a negative number. The failure then comes from the array lookup, and that error can only be about an index. It cannot say that a score is in an impossible state, or which games and sets it had reached.

I want the check inside the getter, because that is where the two flags decide whether the range matters at all. Clamping to "Ad" or falling back to the raw number would keep the scoreboard running, but it would show a plausible wrong score and hide the scoring mistake behind it. Throwing InvalidOperationException fits better than an argument exception, since the caller passes nothing and it is the object's state that is wrong. The upper bound comes from the length of pointNames, so the check and the message follow the table.

With both flags false, 4 points gives "Ad" now and still does. With 5 points, 3 games and 1 set, the lookup fails today with an index error; afterwards the message reads "No point name for 5 points outside a tie-break: expected 0 to 4 (games 3, sets 1)." With tieBreak true, 5 points gives "5" both before and after, because the raw number is returned before the range is looked at.

Failing reads keep failing, only with a different exception type, so a handler that catches the index error specifically would need to change; I think that is unlikely but it should be checked. The scoreboard assigns pointsName straight to a text field, so valid scores must keep their exact strings. Tests should pin all five names, the exception and its numbers at 5 and -1, and raw numbers above 4 under each flag separately. The comment on pointNames should also point to the new check.

@@ -9,7 +9,8 @@
 [Serializable]
 public partial class Score : MonoBehaviour {
 	/// <summary>
-	/// Indexed by points outside tie-breaks, so a points value above 4 is out of range there.
+	/// Indexed by points outside tie-breaks and gameTypePoints games. pointsName checks the range
+	/// and reports a points value that has no entry here.
 	/// </summary>
 	public static UnityScript.Lang.Array pointNames = new String[] {"0", "15", "30", "40", "Ad"};
 	public int points;
@@ -44,13 +45,22 @@
 		totalGames++;
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException when a point name is needed and pointNames has none for
+	/// the current points.
+	/// </summary>
 	public virtual string pointsName {
 		get {
 			// In a tie-break or with gameTypePoints the raw number is shown; otherwise 3 points
 			// shows "40" and 4 shows "Ad".
-			var value = (tieBreak || gameTypePoints)? points.ToString() : pointNames[points];
-			var name = (string) value;
-			return name;
+			if (tieBreak || gameTypePoints) return points.ToString();
+			if (points < 0 || points >= pointNames.length)
+			{
+			    throw new InvalidOperationException(
+			        "No point name for " + points + " points outside a tie-break: expected 0 to "
+			        + (pointNames.length - 1) + " (games " + games + ", sets " + sets + ").");
+			}
+			return (string) pointNames[points];
 		}
 	}
 
